Terminal display messages reach subscribers of the terminal manager only while an authorization is running. Anything the logout or close-day command reports is lost, so a till shows nothing while the terminal closes the day. Subscribers should receive the messages of those two operations through the same event they already use, with authorization messages arriving as they do today. Login messages stay out of scope.

The constructor stores the commands and then hooks the display event of just one of them, authorization. Its handler takes the text and passes it to OnDisplayMessageReceived, so the manager itself becomes the sender. The comment above the subscription says outright that messages from login, logout and close-day never reach OnDisplayMessageHandler. Nothing filters them on purpose; the other commands simply have no listener. Closing the day is probably the operation where the silence hurts most, since it can take a while and the cashier has no idea what the terminal is doing.

The logout and closeDay fields receive ICommand parameters, the same type as authorization, so the event I need is already on them. I subscribe both next to the existing subscription and let all three share one handler. The body of that handler does not depend on which command raised the message, so a separate copy per command would only repeat it. Since the handler is no longer tied to authorization, I rename it to command_OnDisplayMessageHandler; it is private, so no other class can depend on the old name. I leave login alone: it is an ILoginCommand, and whether that interface offers the same event still has to be checked. The comments should state that limit plainly instead of suggesting that every command is covered.

Take a close-day command that raises the text "PRINTING" while it runs. Under the present lines no handler of the manager is attached to closeDay, so a subscriber gets nothing. Under the new lines the shared handler runs and hands "PRINTING" to OnDisplayMessageReceived, exactly as it would for a sale. An authorization command that raises "INSERT CARD" leads to one call with "INSERT CARD" both before and after, because it still has a single subscription and the handler body stays as it is.

Existing subscribers will notice the additional messages, and that is the point. The sender remains the manager, so code that looks at the sender needs no new case, but it also cannot tell which operation a text belongs to. Two side effects deserve care. The constructor now touches logout and closeDay, so passing null for either fails right there. And if the commands relay messages from the shared communicator even when they are idle, one text could arrive several times; each command probably raises only its own messages, but that has to be confirmed. The factory passes its arguments to the constructor and then calls Initialize, and neither the signature nor that order changes.

A test should build the manager with fake commands, subscribe to its event, and raise a message from authorization, logout and closeDay in turn. Each should arrive exactly once, with the text unchanged and the manager as sender. It is also worth raising a message from closeDay with no subscriber on the manager, to confirm that this path is as harmless as it should be for authorization.

@@ -5,8 +5,8 @@
  * replenishment, gift activation, card activation and cash-back all reuse the single authorization
  * command with a different AuthorizationType, so each of those methods sets every parameter it
  * relies on. Every request except the last-transaction lookup takes a fresh number from the shared
- * sequence generator. Display messages raised by the authorization command are passed on through
- * this class's own event.
+ * sequence generator. Display messages raised by the authorization, logout and close-day commands
+ * are passed on through this class's own event. Those of the login command are not.
  */
 using System;
 
@@ -73,16 +73,20 @@
             this.logout = logout;
             this.closeDay = closeDay;
             this.authorization = authorization;
-            // Only the authorization command is subscribed, so display messages from the login,
-            // logout and close-day commands never reach OnDisplayMessageHandler.
-            this.authorization.OnDisplayMessageHandler += authorization_OnDisplayMessageHandler;
-        }
-
-        /// <summary>
-        /// Passes the authorization command's display text on to this manager's public event, with
-        /// this manager, not the command, as the sender.
-        /// </summary>
-        void authorization_OnDisplayMessageHandler(object sender, string message)
+            // The authorization, logout and close-day commands share one handler, so display
+            // messages from all three reach OnDisplayMessageHandler. The login command is not
+            // subscribed, so its display messages never do.
+            this.authorization.OnDisplayMessageHandler += command_OnDisplayMessageHandler;
+            this.logout.OnDisplayMessageHandler += command_OnDisplayMessageHandler;
+            this.closeDay.OnDisplayMessageHandler += command_OnDisplayMessageHandler;
+        }
+
+        /// <summary>
+        /// Passes the display text of a subscribed command (authorization, logout or close-day) on
+        /// to this manager's public event, with this manager, not the command, as the sender.
+        /// Subscribers therefore cannot tell from the sender which command raised the message.
+        /// </summary>
+        void command_OnDisplayMessageHandler(object sender, string message)
         {
             this.OnDisplayMessageReceived(message);
         }
